Setting names are stored under dotted strings such as App.PayPalExtern.ClientId. If one of these names is renamed, mistyped or written in the wrong case, values stay in the store under a name that nothing reads. Nothing today helps someone looking at a store or a log tell whether a name is declared here, which constant declares it, or what is wrong with it. Add a way to list every declared setting name with the constant behind it, and to describe any other name in one line. The localization keys must not be counted as setting names.

This class is a tree of string constants. Every value outside CSharp is a dotted setting name that starts with "App." and an area segment. CSharp holds bare localization keys such as "HeaderBackgroundSkin". The header comment already warns that changing a value leaves earlier stored values under the old name. The class comments point out several traps: the ClientID constant whose stored name ends in ClientId, the DashboardCustomizationSettings class whose value sits under the App.DashboardCustomization prefix, and the CSharp keys that must not be used where a setting name is expected.

These traps are only written down. When a name turns up in the setting store or in a log line, someone has to read this tree by hand to find out whether it is declared, and under which constant. A value stored under App.PayPalExtern.ClientID, for example, looks right at a glance, but the declared name ends in ClientId, so nothing reads it. This is the diagnostic gap I want to close, and it belongs to this class, because only this class knows the full set of names.

I am adding two public members and one private helper. The first returns every declared setting name paired with the path of the constant that declares it. For example, "App.PayPalExtern.ClientId" is paired with "AppSettings.PayPalExtern.ClientID". The second takes any string and returns one line that says what the string is, or how it fails to be a declared name.

To collect the names I use reflection over the nested classes instead of a hand-kept list. A hand-kept list would repeat all the constants and drift the first time someone adds a setting without updating it, which is the same failure the header warns about. The helper takes the public static fields that are literal strings, reads them with GetRawConstantValue, and recurses into public nested types. The path it builds is the type name chain plus the field name, so it matches how callers write AppSettings.Area.Name.

The helper always skips typeof(CSharp) among nested types. That keeps the localization keys out of the setting-name list, as the CSharp comment requires. To look up localization keys, I start the helper directly at typeof(CSharp) with the path "AppSettings.CSharp". The only class skipped is CSharp itself, so its inner Appearance class is still walked. Reflection does not promise an order for fields or nested types, so I sort the list of declared names by name with an ordinal comparison. That keeps the output stable for logs and tests.

The description checks run in order from most specific to least. An empty or null string gets "Setting name is empty." An exact ordinal match names the declaring constant. A match that differs only in case says so, and gives both the declared name and its constant. A string equal to a CSharp value is reported as that localization key, not a setting name. A string without the "App." prefix is reported as such. After that, the second dotted segment is taken as the area. The message then says whether any declared name shares that area prefix, or whether the area is unknown.

Two examples make this concrete. Today, "App.PayPalExtern.ClientID" has no representation here at all: comparing it against the ClientID constant fails, and nothing explains why. With the new code it gives "'App.PayPalExtern.ClientID' is not a declared setting name; it differs only in case from 'App.PayPalExtern.ClientId' (AppSettings.PayPalExtern.ClientID)." The string "HeaderBackgroundSkin", passed by mistake where a setting name belongs, gives "'HeaderBackgroundSkin' is the localization key AppSettings.CSharp.Appearance.HeaderBackgrounSkin, not a setting name."

For a name under a known area that is not itself declared, such as "App.DashboardCustomization.Foo", the prefix "App.DashboardCustomization." matches declared names. The message is then "'App.DashboardCustomization.Foo' is not a declared setting name under the known area 'App.DashboardCustomization'." This also shows that DashboardCustomizationSettings.IsEnabled counts in that area even though it is declared in a separate class. I update that class's comment to say so.

Some edge cases need care. "App." alone splits into "App" and an empty segment, so the prefix becomes "App..". Nothing matches it, and the result is "area is unknown", which is reasonable. "App" without the dot fails the prefix check. A null argument is handled by string.IsNullOrEmpty before Split is called. The case-insensitive pass runs only after the exact pass has failed, so a declared name is never reported as a case mismatch of itself.

I considered building the lookup once and keeping it in a static field. These members exist for diagnostics and are called rarely, so rebuilding the list per call keeps the class free of static state. It also means nothing new runs when the class is first touched. The constants themselves are unchanged. Every caller that passes AppSettings.Appearance.HeaderBackgrounSkin, AppSettings.ExternalLoginSetting.Google_ClientId or the other names to SettingDefinition or GetSettingDefinition compiles and receives the same strings as before. The class also gains no member whose name clashes with a nested class.

The new code uses Type, StringComparison, List, KeyValuePair and BindingFlags, so the file needs using directives for System, System.Collections.Generic and System.Reflection. The file has none today. I put them after the header comment and before the namespace. I avoid LINQ so that no further import is needed: the list is sorted with List.Sort and string.CompareOrdinal.

Comments need to match. The header gains a sentence saying that the class can now list and describe names, which follows directly from its warning about renamed values. The class summary refers to the two new members with see cref. The CSharp summary says those keys are left out of the list and are described as localization keys. The PayPalExtern ClientID comment says how a wrongly cased stored name is described.

A test should pin down several points. Every value in the declared list starts with "App.". No CSharp value appears in the list, and the list is sorted. The list contains "App.PayPalExtern.ClientId" with the path "AppSettings.PayPalExtern.ClientID". It also contains "App.DashboardCustomization.Mvc.Host.Configuration" with the path "AppSettings.DashboardCustomization.MVC.Host.Configuration", which also shows the nested Host class being walked. No two entries share a name.

Further tests should check one string per branch of the description: an exact declared name, the ClientID case mismatch, "HeaderBackgroundSkin" as a localization key, a name without the App. prefix, an undeclared name under the App.Ldap area, and an undeclared area such as "App.Nothing.X". Each should get the message text given above. Together these tests do not guard the reflection walk against someone later adding a non-string constant or a private nested class.

@@ -3,13 +3,19 @@
  * Every value outside CSharp is a dotted string starting with App. and an area segment, with extra
  * segments for the external login provider and for the dashboard client and side. CSharp's values
  * are bare keys with no prefix. The setting store holds values under these strings, so changing
- * one leaves earlier stored values under the old name.
+ * one leaves earlier stored values under the old name. To find such values, the class can list
+ * every declared name with the constant that declares it and describe any other name it is given.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Peltafen.Compliance.Configuration
 {
     /// <summary>
     /// Names of the settings that <see cref="AppSettingProvider"/> defines. CSharp holds the
-    /// localization keys of their display texts.
+    /// localization keys of their display texts. <see cref="GetDeclaredSettingNames"/> and
+    /// <see cref="DescribeSettingName"/> help diagnose names found in the store or in logs.
     /// </summary>
     public static class AppSettings
     {
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// These values carry no App. prefix, so they must not be used where a setting name is
-        /// expected.
+        /// expected. The list of declared setting names leaves them out, and a name that equals one
+        /// of them is described as a localization key.
         /// </summary>
         public static class CSharp
         {
@@ -171,7 +178,8 @@
             public const string Email = "App.PayPalExtern.Email";
             public const string Sandbox = "App.PayPalExtern.Sandbox";
             /// <summary>
-            /// The constant is named ClientID, but the stored name ends in ClientId.
+            /// The constant is named ClientID, but the stored name ends in ClientId. A stored
+            /// App.PayPalExtern.ClientID is described as differing only in case from this name.
             /// </summary>
             public const string ClientID = "App.PayPalExtern.ClientId";
             public const string Secret = "App.PayPalExtern.Secret";
@@ -185,7 +193,8 @@
 
         /// <summary>
         /// Its value lies under App.DashboardCustomization, the same prefix as the layout names in
-        /// DashboardCustomization, even though it is declared in a separate class.
+        /// DashboardCustomization, even though it is declared in a separate class. Name
+        /// descriptions therefore count it in the App.DashboardCustomization area.
         /// </summary>
         public static class DashboardCustomizationSettings
         {
@@ -231,5 +240,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every setting name declared in this class, paired with the constant that declares
+        /// it, for example App.PayPalExtern.ClientId with AppSettings.PayPalExtern.ClientID. The
+        /// localization keys in CSharp are not setting names and are left out. The list is sorted
+        /// by name.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetDeclaredSettingNames()
+        {
+            var names = new List<KeyValuePair<string, string>>();
+            CollectConstants(typeof(AppSettings), nameof(AppSettings), names);
+            names.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return names;
+        }
+
+        /// <summary>
+        /// Describes a name read from the setting store or a log in one line, so that a value kept
+        /// under a renamed, mistyped or wrongly cased name can be told apart from a declared one.
+        /// </summary>
+        public static string DescribeSettingName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Setting name is empty.";
+            }
+
+            var declaredNames = GetDeclaredSettingNames();
+            foreach (var declared in declaredNames)
+            {
+                if (string.Equals(declared.Key, name, StringComparison.Ordinal))
+                {
+                    return $"'{name}' is the setting name declared by {declared.Value}.";
+                }
+            }
+
+            foreach (var declared in declaredNames)
+            {
+                if (string.Equals(declared.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"'{name}' is not a declared setting name; it differs only in case from '{declared.Key}' ({declared.Value}).";
+                }
+            }
+
+            var localizationKeys = new List<KeyValuePair<string, string>>();
+            CollectConstants(typeof(CSharp), nameof(AppSettings) + "." + nameof(CSharp), localizationKeys);
+            foreach (var key in localizationKeys)
+            {
+                if (string.Equals(key.Key, name, StringComparison.Ordinal))
+                {
+                    return $"'{name}' is the localization key {key.Value}, not a setting name.";
+                }
+            }
+
+            if (!name.StartsWith("App.", StringComparison.Ordinal))
+            {
+                return $"'{name}' is not a declared setting name and lacks the App. prefix.";
+            }
+
+            var segments = name.Split('.');
+            var areaPrefix = segments.Length > 1 ? "App." + segments[1] + "." : name;
+            foreach (var declared in declaredNames)
+            {
+                if (declared.Key.StartsWith(areaPrefix, StringComparison.Ordinal))
+                {
+                    return $"'{name}' is not a declared setting name under the known area '{areaPrefix.TrimEnd('.')}'.";
+                }
+            }
+
+            return $"'{name}' is not a declared setting name and its area is unknown.";
+        }
+
+        private static void CollectConstants(Type type, string path, List<KeyValuePair<string, string>> names)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add(new KeyValuePair<string, string>((string)field.GetRawConstantValue(), path + "." + field.Name));
+                }
+            }
+
+            foreach (var nested in type.GetNestedTypes(BindingFlags.Public))
+            {
+                if (nested != typeof(CSharp))
+                {
+                    CollectConstants(nested, path + "." + nested.Name, names);
+                }
+            }
+        }
     }
 }
